Once a file has been offered to a receiver, the sending side cannot change its mind. If the receiver answers that it needs the file, the whole file goes out, however large it is and even if it is no longer wanted. Let the sending side withdraw an offered file by its interaction id, both before the reply and while packages are going out. The receiver should get the usual cancel rather than an end or endless silence, and the caller should learn whether the withdrawal took effect. Transfers nobody withdraws must behave as today.

The sending half works in two stages. An offer sits in `_offers` under its interaction id until `HandleProcessFileInteractionReply` takes it out, and if the file is needed `Send` runs on a thread-pool task. From that moment nothing holds on to the send: the id and the offer live only in the lambda. The read loop stops only when `stream.Read` returns 0 or something throws, so no caller has a handle on a send under way.

An offer still waiting is no easier to take back. The reply handler looks only at whether the id is in `_offers` and whether `transferNeeded` is true, so a positive reply always starts a send. What is missing is a way to say "not this one any more" that works in both stages, keyed by the interaction id the reply itself carries.

The message for the receiver already exists. `Send` calls `CancelSaveFile` on the proxy when a read fails, with the same receiver id, interaction id and custom id as the other calls. A withdrawal can end in that same call, so the receiving side needs no new message and no protocol changes. On its side a withdrawn file looks like one that became unreadable, which it presumably already cleans up after.

For a running send I keep a second dictionary, `_sends`, and let the presence of the entry be the permission to continue. `WithdrawFile` removes the entry and the loop checks for it before each read. I prefer this to a `CancellationTokenSource` per send, which would add an object to dispose and would still leave open who wins when a withdrawal arrives just as the last package has gone. With the dictionary, `TryRemove` settles that: `Send` must take the entry out itself before it calls `EndSaveFile`, and only one side can succeed.

That gives the return value a firm meaning. If `WithdrawFile` takes the entry out, it returns true and `Send` cannot reach the end message. If `Send` takes it first, the end goes out and a withdrawal a moment later returns false. A flag polled in the loop would leave a gap between the last check and the end, in which the caller hears true while the file is completed all the same.

The waiting offer needs different treatment. Simply removing it from `_offers` is tempting, but then a later positive reply would get false and the receiver would hear nothing more. It has probably prepared a target before answering, and that would then wait for a file that never comes. Sending a cancel at the moment of withdrawal is no better, because it may arrive before the receiver has registered anything under that id. So the offer stays and is marked `Withdrawn`, and the cancel goes out as the answer to a positive reply.

This fits the existing flow. A positive reply still starts `Send`, but a withdrawn offer is never entered in `_sends`, so the check at the top of `Send` finds no entry, cancels and returns before the file is opened. The same check catches a withdrawal that lands after the reply but before the task gets going. The reply handler still returns true for a withdrawn offer, since the reply did belong to a known one. A negative reply just drops it, and a withdrawn offer that is never answered stays in `_offers` as any unanswered one does.

Between leaving `_offers` and entering `_sends` there would be an instant in which the id is in neither, and a withdrawal then would wrongly return false. I therefore make the move under a lock on `_sends`, and `WithdrawFile` takes the same lock while it looks in both places. The lock also covers the `Withdrawn` flag, which is read and written nowhere else. No proxy call and no file access happens inside it, so a slow receiver cannot hold up a withdrawal.

Entries must not outlive their send. The paths that cancel after an exception return without touching `_sends`, and a proxy call may throw something the `IOException` handler does not catch. I wrap the call to `Send` in the task with a `finally` that removes the entry, which covers every exit in one place. If a withdrawal slips in between a failed read and that cleanup it returns true, and that is still right, because the receiver gets a cancel and never an end.

Take a package size of 1000 and a file of 2500 bytes, withdrawn while the second package is going out. Today the receiver gets begin, packages of 1000, 1000 and 500 bytes, then end, and nothing can prevent it. With the change the loop finds no entry after the second package, so the sequence is begin, 1000, 1000, cancel. If the same file is withdrawn before a positive reply, today's handler would start the full send, whereas now the receiver gets a single cancel with no begin. Without a withdrawal the entry is there on every check and the sequence ends with the end message as before.

A package already handed to the proxy is not recalled; the withdrawal takes effect before the next read. The new method is public on the class only, since extending `ILantavoFileTransferAssistant` would oblige any other implementation to follow. `LantavoFileTransferManager` constructs the class directly with its existing constructor, which I leave alone; whether it keeps the object under the interface type still has to be checked before it can call the method. The two descriptions that name a failed read as the only reason for a cancel need the withdrawal added.

A test should pin down the order of messages with a recording receiver: a withdrawal from within the second package call gives cancel and no end, and the method returns true. Further cases are a withdrawal before a positive reply, which gives one cancel and leaves the file unopened, a second withdrawal of the same id, which returns false, and one after the end, which also returns false. An undisturbed 2500-byte send should still give three packages and an end.

@@ -2,7 +2,8 @@
  * Moves files between two sides in fixed-size packages. To send, an offer is stored under a new
  * interaction id and announced through the receiver proxy. When the reply says the file is needed,
  * the offer is removed and Send streams it as begin, packages and end, or as cancel when reading
- * fails. To receive, a target is registered, begin creates the file, packages are appended, and
+ * fails or the file is withdrawn. To receive, a target is registered, begin creates the file,
+ * packages are appended, and
  * end compares the length with the announced size. Finish closes the stream, deletes a failed file
  * and reports the outcome through the callback.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Carries out file transfers in packages of a fixed size. A file offered to a receiver is sent
-    /// (begin, packages, end; cancel when it cannot be read) once the receiver answers that it needs it;
+    /// (begin, packages, end; cancel when it cannot be read or is withdrawn) once the receiver answers
+    /// that it needs it;
     /// a file handed in by a sender is written to its target and checked against its announced size.
     /// </summary>
     public sealed class LantavoFileTransferAssistant : ILantavoFileTransferAssistant
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Offer> _offers = new ConcurrentDictionary<Guid, Offer>();
         /// <summary>
+        /// Running sends keyed by interaction id; a send goes on only while its entry is here. Also
+        /// the lock for moving an offer here and for withdrawing one.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Offer> _sends = new ConcurrentDictionary<Guid, Offer>();
+        /// <summary>
         /// Incoming saves keyed by interaction id; each Save object is also the lock for its own
         /// steps, and Finish is the only place that removes one.
         /// </summary>
@@ -71,19 +78,63 @@
         {
             // Removing the offer means a repeated or late reply for the same id returns false and
             // cannot start a second send.
-            if (!_offers.TryRemove(interactionId, out Offer offer))
-            {
-                return false;
+            Offer offer;
+            // The offer moves to the running sends in one step, so WithdrawFile always finds it in
+            // one place or the other.
+            lock (_sends)
+            {
+                if (!_offers.TryRemove(interactionId, out offer))
+                {
+                    return false;
+                }
+
+                if (transferNeeded && !offer.Withdrawn)
+                {
+                    _sends[interactionId] = offer;
+                }
             }
 
             if (transferNeeded)
             {
                 // Send is started on a thread-pool task; a reply saying the file is not needed
-                // just drops the offer.
-                Task.Run(() => Send(interactionId, offer)).WaitNot("SendFile");
+                // just drops the offer. For a withdrawn offer Send only tells the receiver.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        Send(interactionId, offer);
+                    }
+                    finally
+                    {
+                        _sends.TryRemove(interactionId, out _);
+                    }
+                }).WaitNot("SendFile");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws a file offered by this side. A running send stops before its next package; an
+        /// offer not yet answered is cancelled when the receiver replies that it needs the file.
+        /// </summary>
+        /// <param name="interactionId">The id returned by InitiateFileInteraction.</param>
+        /// <returns>True if the file was withdrawn; false if the id is unknown, already withdrawn or
+        /// its transfer has ended.</returns>
+        public bool WithdrawFile(Guid interactionId)
+        {
+            lock (_sends)
+            {
+                if (_offers.TryGetValue(interactionId, out Offer offer))
+                {
+                    // The offer stays until the reply, so that the receiver can be answered.
+                    bool withdrawn = !offer.Withdrawn;
+                    offer.Withdrawn = true;
+                    return withdrawn;
+                }
+
+                return _sends.TryRemove(interactionId, out _);
+            }
         }
 
         /// <inheritdoc/>
@@ -227,6 +278,13 @@
 
         private void Send(Guid interactionId, Offer offer)
         {
+            // Withdrawn before the send got going: the file is not even opened.
+            if (!_sends.ContainsKey(interactionId))
+            {
+                _receiver.CancelSaveFile(offer.ReceiverId, interactionId, offer.CustomId);
+                return;
+            }
+
             Stream stream;
             try
             {
@@ -251,7 +309,8 @@
                     int read;
                     // Example: package size 1000 and a 2500-byte file give packages of 1000, 1000
                     // and 500 bytes; an empty file gives begin, then end, with no package.
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    // A withdrawn file has no entry any more, which ends the loop early.
+                    while (_sends.ContainsKey(interactionId) && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         // Each package is a fresh array of just the bytes read, since the next
                         // read overwrites the buffer.
@@ -269,6 +328,14 @@
                     return;
                 }
 
+                // Only one side can take the entry out: either the file ends here, or WithdrawFile
+                // was first and the receiver gets a cancel.
+                if (!_sends.TryRemove(interactionId, out _))
+                {
+                    _receiver.CancelSaveFile(offer.ReceiverId, interactionId, offer.CustomId);
+                    return;
+                }
+
                 _receiver.EndSaveFile(offer.ReceiverId, interactionId, offer.CustomId);
             }
         }
@@ -319,6 +386,11 @@
             public Guid? CustomId { get; }
 
             public ILantavoFileInfoBasic File { get; }
+
+            /// <summary>
+            /// Set when the offer is withdrawn before the reply; used under the lock on _sends.
+            /// </summary>
+            public bool Withdrawn { get; set; }
         }
 
         /// <summary>
